Several one-shot reactions in the game run from code that is called every frame or on every contact step: the player's death, the enemy's gun drop and door unlock, the lava splash, block breakage drops and the shake sound. If one of their guards slips, the work repeats each frame. That piles up clones and sounds in the busiest part of the loop. Today the tests mostly look only at the step right after each event, so such a regression could go unnoticed. The tests should also prove that each reaction still happened exactly once some frames later, while contact or the dead state persists.

These tests build scenes, step the engine and then assert counts: deaths, dropped clones, sound plays, splash clones. Almost every one-shot check comes right after the triggering step or a short run. The shake test is one example. It places two Player-tagged movers on the crate, does one Engine.Step, asserts audio.plays is 1 and ends there. The lava test is another. It places rock and steps once, then asserts a single splash clone and ends.

The game code behind these is probably per-frame: Update, trigger-stay or collision callbacks that fire as long as a condition holds. That is the hot path. Work there that is meant to happen once is usually guarded by a flag or by an enter-only callback. A regression that turns enter into stay would spawn a particle, play a sound or instantiate a drop on every step while a body keeps touching. A flag that re-arms later would do the same. A single-step assertion cannot see either, because the first step looks the same as in the correct code.

Take the shake case as an example. Under the present test, a version that plays the sound on every contact step while p1 stays on the crate gives plays equal to 1 after the contact step, so the test passes. If I step ten more times and assert again, that version shows about 11 plays, while the correct one still shows 1. The rock in the lava works the same way. A stay-based splash gives one clone after the first step and roughly eleven after ten more. The correct code keeps a single "splash(Clone)". The early mover has already sat in the lava for ten steps with no splash, so any growth in the count can only come from rock.

I considered making the tests cheaper by stepping until a condition holds, for example stopping the 100-step bar drain as soon as fillAmount reaches 0. That would not check the state at the same frame the test checks today. It would loosen the assertion, and I am not allowed to do that. The better use of these tests is to guard the hot path itself. So I keep every existing wait and assertion as it is and add steady-state checks after frames the tests already run, or after a short extra run.

For the player's death, the existing code already runs 100 steps after the death for the HP bar to drain, so no extra stepping is needed. At that point I re-check the one-shot effects. deathCount must still be deaths + 1. There must still be a single "Gun_Pistol(Clone)". Both hands must stay disabled. There must still be four "EnergyCube(Clone)". The cube count rests on what the energy-cube tests show: with movement.Dead set, a cube is disabled and not destroyed. So the death's cubes should neither vanish nor be joined by new ones. That needs checking when the test first runs. The bar drain is a per-frame routine that might probably touch death state again once it hits 0, so this frame is a good place to look.

For the soldier, the test already runs 30 and 30 steps after the enemy's HP goes to 0 to compare leg velocity. After that I assert again that there is exactly one dropped pistol, door.locknum is still 1 and the animator state is still "Dead_Enemy". A death branch that ran again would drop a second pistol or unlock the door a second time. Either would be a per-frame instantiate or decrement that the 5-step window before might just miss if it re-arms late.

For the breakable blocks, both are destroyed within two steps, leaving four Cube clones. I run ten more steps and assert the count is still four. The shot movers stay where the blocks were, and no drop should come from a destroyed object or a lingering contact.

Edge cases: Body() gives the movers physics. In the shake and lava cases they may be pushed out of the overlap or fall over the ten extra steps. That does not weaken the new checks. If contact ends, a correct implementation still shows one play and one splash. If contact persists, a stay-based one shows more. If a mover lands back on the crate, that is a genuine second enter. For a Player-tagged body the test name already promises "once". I only use extra runs where the test needs one. The death and soldier checks ride on steps that already happen, so the added cost is three ten-step runs.

No helper or scene setup changes, and every current assertion stays in place with the same counts and wait lengths. Only new assertions follow the existing ones. The comments state how many steps have passed since each event, following the file's habit of spelling out its arithmetic. For the player that is 107 steps after HP goes negative. For the enemy it is 65 steps after its HP reaches 0.

@@ -53,6 +53,13 @@
         Assert.Equal(0.93f, bar.fillAmount, 2);
         Engine.Run(100);
         Assert.Equal(0, bar.fillAmount);
+        // Death handling sits on a per-frame path; 107 steps after the HP change it must still
+        // have run once: one death counted, one pistol dropped, hands off and the four cubes,
+        // disabled while Dead, neither destroyed nor joined by new ones.
+        Assert.Equal(deaths + 1, TimeCounter.deathCount);
+        Assert.Single(Named("Gun_Pistol(Clone)"));
+        Assert.False(s.HandL.enabled || s.HandR.enabled);
+        Assert.Equal(4, Named("EnergyCube(Clone)").Length);
     }
 
     /// <summary>
@@ -209,6 +216,11 @@
         var stride = leg.velocity;
         Engine.Run(30);
         Assert.Equal(stride, leg.velocity);
+        // 65 steps after HP 0 the death branch must not have run again: still one dropped pistol,
+        // the door unlocked by exactly one and the dead state kept.
+        Assert.Single(Named("Gun_Pistol(Clone)"));
+        Assert.Equal(1, door.locknum);
+        Assert.Equal("Dead_Enemy", s.EnemyAnim.state);
     }
 
     [Theory]
@@ -284,6 +296,10 @@
         Mover("rock", new Vector3(1, 0));
         Engine.Step();
         Assert.Single(Named("splash(Clone)"));
+        // The early mover and rock are left in the lava; staying must not splash on every step,
+        // so ten steps later rock's splash is still the only clone.
+        Engine.Run(10);
+        Assert.Single(Named("splash(Clone)"));
     }
 
     [Fact]
@@ -320,6 +336,9 @@
         Assert.False(weak);
         Assert.Equal(4, Named("Cube(Clone)").Length);
         Assert.Equal(2, Named("dust(Clone)").Length);
+        // The shots stay where the blocks were; ten more steps must not drop further cubes.
+        Engine.Run(10);
+        Assert.Equal(4, Named("Cube(Clone)").Length);
     }
 
     [Fact]
@@ -339,6 +358,9 @@
         Mover("p1", new Vector3(30, 0), "Player");
         Mover("p2", new Vector3(30, 0.5f), "Player");
         Engine.Step();
+        Assert.Equal(1, audio.plays);
+        // The players are left on the crate; ten more steps of contact must not play it again.
+        Engine.Run(10);
         Assert.Equal(1, audio.plays);
     }
 
